GameMouse only reports where the cursor and the wheel are now, not how far they went since the previous game step. Code that wants wheel steps or mouse movement has to keep its own copy of the last value and subtract, and any copy of the position also picks up the jump made when the game centres the cursor.

GameMouse should report the movement and wheel change of the latest step itself. The first read counts as no change, centring the cursor does not count as movement, and wheel turns still count in that step. Existing members keep their results.

Update does one thing at present: it calls MousePosition.GetMouse(), which overwrites the previous reading. Its own comment says that X, Y and ScrrolValue hold the values of the previous read until it runs, so the moment just before that call is the only point where old and new values are both within reach. Nothing is kept from it, and once Update returns the class can answer "where is it" but not "how far did it go".

The need is real in the program. Diary and Editor each store a last scroll value and subtract it from ScrrolValue by hand. That works, but every new consumer has to repeat it and pick its own moment for refreshing the baseline. For the wheel this is merely tedious. For the position it is a trap, because SetCenterPos moves the pointer through Mouse.SetPosition, and a consumer with a private baseline sees that as a large sweep by the player.

I want the difference worked out inside Update. It is meant to run once per game step, as the header states, so a difference taken across its GetMouse call is exactly the change of that step, and every reader within the step gets the same answer. The alternative is a method that returns the change since it was last called, but then the first caller uses up the movement and a second one in the same step gets zero. That is wrong for shared static state.

The shape follows what is already there. MovementX, MovementY and a Movement vector stand beside the position, and ScrollChange stands beside ScrrolValue. All but Movement, which only combines the two axes, have private setters, since only Update has the information to fill them. I read the old values through X, Y and ScrrolValue, so movement comes out in the same units as the position and wheel change in the same units as the raw wheel value. The sign is new minus old, which is the order Diary and Editor already use, so they could switch later without flipping anything.

Take an ordinary step where the cursor goes from (100, 50) to (130, 45) and the wheel value from 240 to 360. Today Update leaves (130, 45) and 360 behind, and the facts that the mouse went 30 right and 5 up and that the wheel turned by 120 are gone. With the new lines the position and wheel value are still (130, 45) and 360, while Movement is (30, -5) and ScrollChange is 120. If the next read is identical, all of these go back to zero, because they are assigned on every Update and not only when something changes.

Centring needs a marker. Suppose the screen is 1280 by 720, virtual and screen coordinates coincide, and the cursor sits at (100, 50) when SetCenterPos runs. The next read gives (640, 360), and a bare subtraction would claim a movement of (540, 310) that nobody made. So SetCenterPos sets cursorRecentred, and the next Update reports zero movement and clears the marker. If the following read is (645, 360), MovementX is 5, measured from the centre as it should be.

I considered having SetCenterPos write the centre into the stored reading, so that genuine motion in that step would survive. That would need the conversion from screen to virtual coordinates, which probably lives in VirtualMouse, and it would change what X and Y return before the next Update. Dropping the motion of a single step is the smaller cost. The consequence is that a caller who centres the cursor on every step would always see zero movement, so the comment on SetCenterPos should make clear that the whole next step reports none.

The wheel is not affected by moving the pointer, so the marker must not suppress it. If the player turns the wheel from 360 to 480 in the very step that follows SetCenterPos, ScrollChange should still be 120. That is why I keep two separate flags instead of one general "ignore the next read" flag: hasReading applies to both kinds of change, cursorRecentred only to the position.

The first Update is the other edge. Before it there is no genuine earlier reading, and the stored values are probably just zeros. A cursor resting at (400, 300) when the game starts would look like a move of (400, 300). With hasReading still false, both movement and wheel change stay at zero for that read, and comparison begins with the second one. If SetCenterPos happens to run before the first Update, the marker is cleared by that same Update, so it does not leak into the second.

For present callers nothing should differ. Update still makes the same single GetMouse call with the same signature, SetCenterPos still passes the same coordinates to Mouse.SetPosition, and Position and ScrrolValue keep their getters. I leave the subtraction in Diary and Editor alone: those baselines may be reset at moments of their own, such as when a screen opens, and that has to be checked before anyone replaces them. The header and the comment on Update need a sentence each, since both describe what Update does.

A test should pin down four sequences: a first read away from the origin gives no change; two differing reads give the signed difference, and a third identical one gives zero; a read after SetCenterPos gives zero movement but keeps the wheel change; and the read after that measures from the centred position. The mouse state comes from the platform, so this probably means a manual check in the running game unless VirtualMouse can be fed values. One thing to watch there is whether the read right after Mouse.SetPosition already shows the new place; if a platform delivered it a step late, the jump would slip past the marker.

@@ -3,6 +3,9 @@
  * the coordinate properties read it back in screen, world or background-layer space. Draw renders
  * the texture chosen by SetCursorTexture, so SetCursorTexture must run before Draw while the
  * cursor is visible.
+ *
+ * Update also records how far the cursor and the wheel went since the read before it. The jump made
+ * by SetCenterPos is not counted as cursor movement.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -14,6 +17,12 @@
     {
         public static VirtualMouse MousePosition;
         private static GameTexture CursorTexture;
+
+        // False until the first Update, when there is no earlier read to compare with.
+        private static bool hasReading;
+        // Set by SetCenterPos and cleared by the next Update.
+        private static bool cursorRecentred;
+
         //******************************
         //Metody i wlasciwosci
         //******************************
@@ -33,9 +42,34 @@
         {
             get { return MousePosition.ScrrolValue; }
         }
+
+        /// <summary>
+        /// Wheel change made by the latest Update, in the units of ScrrolValue, e.g. 240 followed
+        /// by 360 gives 120. Zero when the wheel did not turn.
+        /// </summary>
+        public static int ScrollChange { get; private set; }
+
         public static Vector2 Position
         {
             get { return new Vector2(X, Y); }
+        }
+
+        /// <summary>
+        /// Horizontal cursor movement made by the latest Update, in the units of X.
+        /// </summary>
+        public static int MovementX { get; private set; }
+
+        /// <summary>
+        /// Vertical cursor movement made by the latest Update, in the units of Y.
+        /// </summary>
+        public static int MovementY { get; private set; }
+
+        /// <summary>
+        /// Both movement axes together, e.g. cursor (100, 50) followed by (130, 45) gives (30, -5).
+        /// </summary>
+        public static Vector2 Movement
+        {
+            get { return new Vector2(MovementX, MovementY); }
         }
 
         /// <summary>
@@ -75,18 +109,36 @@
             CursorTexture = GameServices.StaticMemory.Load<GameTexture>(key);
         }
 
+        /// <summary>
+        /// Puts the cursor in the middle of the screen. The next Update reports no cursor movement
+        /// at all, so the jump is not taken for a move of the player; the wheel still counts.
+        /// </summary>
         public static void SetCenterPos()
         {
             Mouse.SetPosition(ResolutionMenager.ScreenWidth / 2, ResolutionMenager.ScreenHeight / 2);
+            cursorRecentred = true;
         }
 
         /// <summary>
         /// Reads fresh mouse state; until this runs, X, Y and ScrrolValue return the values from
-        /// the previous read.
+        /// the previous read. The movement and wheel change are the difference between the two
+        /// reads; the first read has nothing before it and gives zero.
         /// </summary>
         public static void Update(MyGameTime time)
         {
+            int lastX = X;
+            int lastY = Y;
+            int lastScroll = ScrrolValue;
+
             MousePosition.GetMouse();
+
+            bool countMovement = hasReading && !cursorRecentred;
+            MovementX = countMovement ? X - lastX : 0;
+            MovementY = countMovement ? Y - lastY : 0;
+            ScrollChange = hasReading ? ScrrolValue - lastScroll : 0;
+
+            hasReading = true;
+            cursorRecentred = false;
 
         }
         public static void Draw(MyGameTime time)
